Camera shake requests currently overwrite each other blindly. Whenever several explosions go off close together, the last request wins, even if it is far weaker than the one still playing. A distant blast can then cut a nearby one down to almost nothing. A typed shake request should leave a stronger running shake alone. Callers that really need to replace it should be able to force the replacement, and gameplay code should be able to ask whether a shake is running and how strong it still is. Existing calls must keep compiling and behave as before when nothing is shaking.

Today the typed `ReqCameraShake` does the following. It takes the template for the `eShake` value and measures the distance from the source to the shaker's transform. It scales the template power by the fourth power of `(mRange - distance) / mRange` and hands the result straight to the raw overload, which calls `mCameraShaker.ShakeInit`. The manager keeps no record of what it started. A second request simply calls `ShakeInit` again. With a shaker that restarts on init, which is probably how it works given the method's name, the running shake is replaced by the new one whatever the two strengths are.

The falloff makes this matter. It is steep, so strengths from different distances differ by orders of magnitude. Take one explosion 5 units away: the remaining range is 45, the scale is 0.9, and 0.9 to the fourth is 0.6561. That gives a shake vector of length about 0.66. Another explosion 40 units away has scale 0.2 and a fourth power of 0.0016. If the far one is requested a frame after the near one, the player sees the big shake collapse into a barely visible tremor. Launch explosions pass a `timeOfs` of 0.1, and several of them going off in a salvo is exactly the case where requests pile up.

The shaker's internals are not something I want to depend on or change. So the manager keeps its own small record of the last shake it applied: when it starts, when it is expected to end, and how strong it was. That needs three floats, `mShakeStartTime`, `mShakeEndTime` and `mShakePower`. The start includes the `timeOfs` delay and the power is the magnitude of the range vector handed to the shaker. From them `CalcShakeRemainPower` estimates the strength still left at a given time. It is zero at or after the end and full power while the shake is still waiting for its delay. In between it falls linearly from full to zero. Linear decay is an estimate. The real shaker may fade out differently or not at all, but a linear falloff is a reasonable stand-in for deciding which of two shakes should win. Keeping the record here means the comparison does not need any new API on the shaker.

The typed request then compares before it forwards. It computes the time at which the new shake would start, `Time.time` plus the non-negative part of `timeOfs`, and asks what will be left of the running shake at that moment. Comparing at the new start time rather than at request time is deliberate. A request that is delayed by 0.1 should be weighed against what the old shake will have decayed to by then, not against its current strength. If the new magnitude is smaller than that remainder, the request is dropped. Otherwise it goes through the raw overload as before.

Worked through with numbers: the near explosion is requested at time 0 with offset 0.1, so it starts at 0.1 and ends at 0.4 with power 0.6561. The far one is requested at 0.05 with offset 0.1, so its start time is 0.15. The remainder there is 0.6561 times (0.4 − 0.15) / 0.3, about 0.547. Since 0.0016 is below that, the far request is ignored and the strong shake plays out. Today it would replace it. In the reverse order the far shake is recorded first with power 0.0016. The near one compares 0.6561 against at most 0.0016 and is applied, exactly as today. If the far request instead arrives at 0.35, its start of 0.45 is past the recorded end of 0.4, the remainder is 0 and it plays normally.

The comparison uses "strictly less than" to drop. An equal-strength request therefore still replaces the running one, which refreshes the duration when the same explosion type fires twice at the same distance. That seems right. Using a non-strict comparison would make a steady stream of equal blasts end early.

The raw overload's documentation says its arguments are applied as they are. I keep that contract: it always calls `ShakeInit` and never drops anything. What it gains is a call to `RecordCameraShake` after `ShakeInit`, so a shake started directly through it becomes the running shake that later typed requests are compared against. The typed overload goes through the raw one, so recording happens in one place only. Recording happens only when a shaker exists, because both overloads still return early with the existing warning when `mCameraShaker` is null.

Some callers may want a specific shake to play even if something stronger is running, for example a scripted moment. For those the typed overload gets a trailing `bool force = false` that skips the comparison. Making it optional keeps the existing call from the launch explosion compiling unchanged. That call passes the type, a position and 0.1, and it gets the new arbitration by default, which is the point. Its behaviour differs only when a stronger shake is already running.

`GetCameraShakeRemainPower` and `IsCameraShaking` are public and use the current `Time.time`. Gameplay or UI code can then avoid stacking its own effects on top of a heavy shake, or check whether a camera reset should wait. `IsCameraShaking` is true while the current time is before the recorded end. That includes the delay before a shake actually starts, which matches the way the remainder treats the waiting period as full strength.

Replacing the shaker through `SetCameraShaker` clears the record. A freshly handed-in shaker has nothing running. Without the reset, a stale record from the previous shaker could suppress the first requests to the new one. Clearing puts all three fields back to 0. The end time 0 is never after `Time.time`, so the remainder is 0 and `IsCameraShaking` is false. This is also the initial state of the fields.

There are a few edge cases. A source sitting exactly on the shaker produces a zero vector, as the existing comment says. Such a request has magnitude 0. While a shake is running it is now dropped, which changes nothing visible since it would only have replaced the shake with a zero shake. When idle, 0 is not below a remainder of 0, so it still reaches `ShakeInit` exactly as today. A negative `timeOfs` is passed to the shaker untouched, but the record clamps it to 0 so the start is never placed in the past. A negative duration is clamped to 0 in the record the same way. When the game is paused with a zero time scale, `Time.time` stops. The record stops with it, which is probably consistent with a shaker that runs on scaled time.

One cost should be stated plainly. When a weaker request is dropped but would have outlasted the stronger one, its tail is lost. With templates of only 0.3 seconds this is short, and it is far better than losing the strong shake. Queuing the weaker shake to start afterwards would need knowledge of the shaker's timing that the manager does not have.

A test should pin down several things. A near request followed by a far one keeps the near one's recorded power, and the reverse order replaces it. `force` bypasses the check. The remainder is full before the start, halfway between start and end it is half, and at the end it is zero. The raw overload always updates the record. `SetCameraShaker` resets `IsCameraShaking` to false. Requests past the range still return before any comparison or recording.

@@ -38,6 +38,24 @@
 
 		private CameraShake mCameraShaker;
 
+		//-----------------------------------------
+		// 再生中のカメラシェイクの記録
+		// Kept by this class only so that a later request can be compared with the shake that is
+		// still running; the shaker itself is not queried.
+		//-----------------------------------------
+		/// <summary>
+		/// Time at which the last applied shake starts, including its timeOfs delay.
+		/// </summary>
+		private float mShakeStartTime = 0.0f;
+		/// <summary>
+		/// Time at which the last applied shake is expected to be over.
+		/// </summary>
+		private float mShakeEndTime = 0.0f;
+		/// <summary>
+		/// Length of the range vector handed to the shaker for the last applied shake.
+		/// </summary>
+		private float mShakePower = 0.0f;
+
 		/// <summary>
 		/// One template per eShake value: power 1, 0.3 seconds, 10 shakes, felt within 50 units of
 		/// the source.
@@ -204,9 +222,18 @@
 		public void SetCameraShaker( CameraShake obj )
 		{
 			mCameraShaker = obj;
-		}
-
-		public void ReqCameraShake( eShake type, Vector3 pos, float timeOfs = 0.0f )
+			// 新しいシェイカーでは何も再生されていない
+			ClearCameraShakeState();
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// 種類と位置からのカメラシェイクのリクエスト
+		/// A request that is weaker than what is left of the running shake when it would start is
+		/// ignored, unless force is true.
+		/// </summary>
+		//-----------------------------------------
+		public void ReqCameraShake( eShake type, Vector3 pos, float timeOfs = 0.0f, bool force = false )
 		{
 			if( mCameraShaker == null )
 			{
@@ -238,6 +265,21 @@
 			Vector3 scaledPower = diff * param.mPower * scale * scale * scale * scale;
 
 			//-----------------
+			// 再生中のシェイクとの比較
+			// The new strength is compared with what the running shake will have left at the
+			// moment the new one would start, so a distant blast cannot cut a near one short.
+			// Equal strength still replaces the running shake.
+			//-----------------
+			if( !force )
+			{
+				float startTime = Time.time + Mathf.Max( timeOfs, 0.0f );
+				if( scaledPower.magnitude < CalcShakeRemainPower( startTime ) )
+				{
+					return;
+				}
+			}
+
+			//-----------------
 			ReqCameraShake( param.mDuration, param.mCount, scaledPower, timeOfs );
 		}
 
@@ -245,6 +287,8 @@
 		/// <summary>
 		/// カメラシェイクのリクエスト
 		/// 引数はそのまま適用する
+		/// It always replaces the running shake and becomes the one that later typed requests
+		/// are compared with.
 		/// </summary>
 		//-----------------------------------------
 		public void ReqCameraShake( float duration, int count, Vector3 range, float timeOfs = 0.0f )
@@ -255,6 +299,69 @@
 				return;
 			}
 			mCameraShaker.ShakeInit( duration, count, range, timeOfs);
+			RecordCameraShake( duration, range, timeOfs );
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// 再生中のカメラシェイクの残り強さ
+		/// Estimated strength of the last applied shake at this moment, 0 once it is over.
+		/// </summary>
+		//-----------------------------------------
+		public float GetCameraShakeRemainPower()
+		{
+			return CalcShakeRemainPower( Time.time );
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// カメラシェイク中かどうか
+		/// True from the request until the expected end, including the timeOfs delay.
+		/// </summary>
+		//-----------------------------------------
+		public bool IsCameraShaking()
+		{
+			return Time.time < mShakeEndTime;
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// 指定時刻でのシェイクの残り強さ
+		/// Full strength while waiting for the delay, then a linear falloff to 0 at the end.
+		/// This is an estimate used only to compare requests.
+		/// </summary>
+		//-----------------------------------------
+		private float CalcShakeRemainPower( float time )
+		{
+			if( time >= mShakeEndTime ) return 0.0f;
+			// 開始待ちの間は最大の強さとみなす
+			if( time <= mShakeStartTime ) return mShakePower;
+			float length = mShakeEndTime - mShakeStartTime;
+			return mShakePower * ( mShakeEndTime - time ) / length;
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// 適用したシェイクの記録
+		/// </summary>
+		//-----------------------------------------
+		private void RecordCameraShake( float duration, Vector3 range, float timeOfs )
+		{
+			mShakeStartTime = Time.time + Mathf.Max( timeOfs, 0.0f );
+			mShakeEndTime = mShakeStartTime + Mathf.Max( duration, 0.0f );
+			mShakePower = range.magnitude;
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// シェイク記録のクリア
+		/// </summary>
+		//-----------------------------------------
+		private void ClearCameraShakeState()
+		{
+			mShakeStartTime = 0.0f;
+			mShakeEndTime = 0.0f;
+			mShakePower = 0.0f;
 		}
 
 		//-----------------------------------------
